The stock-out bill form has sixteen custom fields, and the only way to reach them is one by one through sixteen separate names. Anything that has to go through all the selectors, dates or numbers must spell out each name and can easily miss one. Let code holding the form walk the custom fields of one kind in field-number order. Existing names and edit reporting must stay as they are.

The custom editors are declared as individual fields, `edtUserDefined01` to `edtUserDefined16`, and the form offers no way to treat them as a set. Even the form pays for that: it writes sixteen subscriptions that differ only in two digits. Any code that fills, clears or reads the custom part of a bill probably needs the same kind of list. If a name is left out of such a list, the compiler says nothing.

The editors come in three types: `SelectorEdit` for 01 to 10, `DateEdit` for 11 to 13 and `NumberEdit` for 14 to 16. One combined list would need a shared base type, and I would have to check which base declares `Change`; typing it as `object` would push casts onto every caller. A lookup by number has the same return-type problem. Three typed arrays, `UserDefinedSelectors`, `UserDefinedDates` and `UserDefinedNumbers`, avoid both, and a caller who wants the dates gets `DateEdit` items directly. The form can use the arrays for its own `Change` wiring too, so they have a real user from the start and an editor left out of its group would also stop reporting edits.

Positions need care, because arrays count from zero within each kind. Today custom field 12 is reachable only as `edtUserDefined12`; with the groups it is also `UserDefinedDates[1]`. Field 07 becomes `UserDefinedSelectors[6]` and field 16 becomes `UserDefinedNumbers[2]`. Both routes give the same control object. When field 12 changes, `DoDataChange` runs once under the present wiring and once under the loops, because each editor sits in exactly one group and gets one subscription. The delegate is attached to the editor itself, so the sender does not change either.

The arrays can only be built once the editors have been looked up, so I fill them in the wiring phase, immediately before the loops. Until then they are null, just like the individual fields, and the field comment should say so. If an editor were null, its `Change` subscription would still fail with a null reference, as it does now. The existing names stay, and code elsewhere that reads `edtKType`, `edtBType` or `edtBillDate` from the form is unaffected. The remark beside the lookups does need updating: moving a custom field to another kind now also means moving it to another group. Forgetting that gives a compile error, since the array element types differ.

A test should pin group lengths of 10, 3 and 3, and check that the first and last entry of each group are the same objects as the matching named fields. It should also raise `Change` on one editor of each kind and expect exactly one call to the handler, with that editor as sender. That would catch both a missing entry and one listed twice.

@@ -220,6 +220,16 @@
         internal NumberEdit edtUserDefined15;
 
         internal NumberEdit edtUserDefined16;
+
+        /// <summary>
+        /// The custom editors grouped by kind, each group in field-number order, so index 0 is
+        /// field 01, 11 or 14. Like the fields above, they are null until InitializeAction runs.
+        /// </summary>
+        internal SelectorEdit[] UserDefinedSelectors;
+
+        internal DateEdit[] UserDefinedDates;
+
+        internal NumberEdit[] UserDefinedNumbers;
 
         internal CMXWGrid MainGrid;
 
@@ -301,7 +311,8 @@
             this.blkUserDefined = this.GetControl<Galbenia.Windows.Controls.VBlock>("blkUserDefined");
             // Only the type argument differs across these sixteen calls. It steps from
             // SelectorEdit to DateEdit at 11 and to NumberEdit at 14, so moving a custom field to
-            // another kind means changing its declaration and this argument together.
+            // another kind means changing its declaration, this argument and its UserDefined
+            // group below together.
             this.edtUserDefined01 = this.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined01");
             this.edtUserDefined02 = this.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined02");
             this.edtUserDefined03 = this.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined03");
@@ -394,22 +405,19 @@
             // bring the DoDataChange subscribers to 25, which is 8 + 16 + 1. The plain
             // EventHandler signature hands the handler the sender so it can tell which control
             // changed.
-            this.edtUserDefined01.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined02.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined03.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined04.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined05.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined06.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined07.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined08.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined09.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined10.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined11.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined12.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined13.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined14.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined15.Change += new System.EventHandler(action.DoDataChange);
-            this.edtUserDefined16.Change += new System.EventHandler(action.DoDataChange);
+            this.UserDefinedSelectors = new Galbenia.Windows.Controls.SelectorEdit[]
+            {
+                this.edtUserDefined01, this.edtUserDefined02, this.edtUserDefined03, this.edtUserDefined04, this.edtUserDefined05,
+                this.edtUserDefined06, this.edtUserDefined07, this.edtUserDefined08, this.edtUserDefined09, this.edtUserDefined10
+            };
+            this.UserDefinedDates = new Galbenia.Windows.Controls.DateEdit[] { this.edtUserDefined11, this.edtUserDefined12, this.edtUserDefined13 };
+            this.UserDefinedNumbers = new Galbenia.Windows.Controls.NumberEdit[] { this.edtUserDefined14, this.edtUserDefined15, this.edtUserDefined16 };
+            foreach (Galbenia.Windows.Controls.SelectorEdit selector in this.UserDefinedSelectors)
+                selector.Change += new System.EventHandler(action.DoDataChange);
+            foreach (Galbenia.Windows.Controls.DateEdit date in this.UserDefinedDates)
+                date.Change += new System.EventHandler(action.DoDataChange);
+            foreach (Galbenia.Windows.Controls.NumberEdit number in this.UserDefinedNumbers)
+                number.Change += new System.EventHandler(action.DoDataChange);
             // The main grid also sends cell-begin-edit and context-menu events. The serial grid
             // and the image buttons get no handlers here.
             this.MainGrid.CellBeginEdit += new System.EventHandler<Galbenia.Windows.Controls.DataGridCellBeginEditEventArgs>(action.DoCellBeginEdit);
